When a document deletion approval is refused, the exception carries only a broad error code. One code covers every rule an approval must satisfy, and another covers everything from an expired window to the wrong approver. Unreadable JSON looks the same as a missing signature. An operator cannot tell what to correct without going through the rules by hand. Each refusal should also say which rule failed, in a form that can be logged, without repeating values from the approval. Error codes, the order of checks and what is accepted must stay exactly as they are.

Validate tests everything in a single condition: the protocol string, four ids, six hashes, the key id, the source id list, four offsets and the ordering of the times. Whichever part is true, the outcome is one ContractException holding document_deletion_approval_invalid. By the time it is thrown, the knowledge of which operand triggered it is gone, and no caller can get it back short of repeating the rules.

Verify has the same trouble in its context check. A now with a non-zero offset, a now outside the window, an untrusted key id, an untrusted approver hash and an approval that differs from the expected one all end in document_deletion_approval_context. These call for quite different responses: one needs a fresh approval, another points at configuration, another at a mismatched plan. Parse also folds null input, oversized input, a missing part and a JsonException into the invalid code, and drops the position the JsonException may hold.

The obvious alternative is a finer set of error codes. I rule that out because the codes are what callers rely on: the existing tests assert document_deletion_approval_context, document_deletion_approval_signature and document_deletion_approval_invalid by name. Splitting them would break those assertions and probably other code that branches on them. Appending text to the string handed to ContractException has the same flaw, since that string is the code.

So the code stays as it is and the explanation travels beside it. Every exception has a Data dictionary, which lets me attach a reason without assuming that ContractException has any constructor other than the one already used here. A small Refusal helper builds the exception and stores the reason under ReasonKey, and Invalid is a shorthand for the code that comes up most. The key is a public constant so that logging code can look it up without copying a literal. Both helpers are internal, because only the two records need them. None of this adds an instance member to the record, which matters because Encode serializes the record itself and the signed bytes must not move.

Within Validate I keep the checks in their present order and turn each into its own statement. Order is more than tidiness. The IsDefaultOrEmpty test has to precede anything that enumerates SourceIds, because a default ImmutableArray cannot be enumerated safely, and the hash and key id helpers should be reached only when they are reached today. For the ids, hashes and offsets I loop over pairs of name and value, so the reason can say PlanSha256 or ExecuteBefore instead of "one of the hashes". When several rules are broken, the first one is reported, and the comment says so.

Take an approval that is valid except that RequestedAt is 10:00 UTC and IssuedAt is 09:00 UTC. Under the present condition RequestedAt > IssuedAt is true and the caller gets document_deletion_approval_invalid and nothing more. With the new statements it gets the same code, and the reason reads "RequestedAt is after IssuedAt". If the two times are equal, neither form objects at that point, since the comparison stays strict.

For Verify, take a valid approval whose ExecuteBefore is 11:00 UTC and a now of exactly 11:00 UTC. The present comparison is now >= Approval.ExecuteBefore, so it is refused with the context code. That remains so, and the reason becomes "now is at or past ExecuteBefore". I word it that way because the upper bound is exclusive, and "expired" would leave someone puzzled by a clock that matches the limit to the second. A wrong approver hash yields the same code with "ApproverSha256 is not the trusted approver".

The signature refusal divides in two as well: text that is not canonical base64 of 64 bytes, and a well-formed signature that VerifyData rejects. The first suggests damage in transport or storage, the second a different key or different content. The earlier shape check likewise separates a missing part from a Signature whose length is not 88. Each of these keeps the code it has now, and the curve check keeps its own code while naming the curve it requires.

The reasons name fields, rules and fixed limits, never values taken from an approval. That keeps them safe to write to a log whatever the input was. For the same reason I do not pass on the JsonException message, which can quote pieces of the text being read. I take only the line number and the byte offset. LineNumber is nullable and counts from zero, so I add one for the reader and leave the position out altogether when it is absent, which may well be the case for errors raised by CanonicalJson.Encode.

One ambiguity remains on purpose. Verify encodes expected inside the last context comparison, and Encode validates first, so an invalid expected approval still surfaces with the invalid code and a reason from Validate that does not say which of the two approvals was at fault. The stored approval has already been encoded by then, so a debugger or stack trace settles it. Catching and rewording that failure would add handling around a caller mistake for little gain.

A test should pin the pair of code and reason for one failure in each group: an empty id, a malformed hash, an unordered source list, reversed times, a now equal to ExecuteBefore, a wrong approver and a signature from another key. It should also check that truncated JSON reports a position, and that an approval breaking two rules reports the earlier one. The existing assertions on codes need no change, and they guard the part that must not move.

@@ -33,22 +33,38 @@
     /// Protocol must equal this string exactly, or Validate fails.
     /// </summary>
     public const string Purpose = "ralbevia.document.metadata-deletion-approval.v1";
+    /// <summary>
+    /// Key in the exception's Data under which a refusal says which rule failed. The text names
+    /// fields and rules, never values from an approval; callers still branch on the error code.
+    /// </summary>
+    public const string ReasonKey = "reason";
+    internal static ContractException Refusal(string code, string reason)
+    { var refusal = new ContractException(code); refusal.Data[ReasonKey] = reason; return refusal; }
+    internal static ContractException Invalid(string reason) => Refusal("document_deletion_approval_invalid", reason);
     public void Validate()
     {
-        // Every failure throws the same error code. SourceIds must hold 1 to 100 non-empty,
+        // Every failure throws the same error code; its reason names the first rule that failed.
+        // SourceIds must hold 1 to 100 non-empty,
         // distinct ids, ascending by ordinal comparison of their "D" strings. All four times must
         // have zero offset and satisfy RequestedAt <= IssuedAt < ExecuteBefore < ManifestUntil.
         // The requester and approver hashes must differ.
-        if (Protocol != Purpose ||
-            new[] { TenantId, ProjectId, JobId, StreamId }.Any(x => x == Guid.Empty) ||
-            new[] { PolicySha256, DataProfileSha256, PlanSha256, SqlPlanSha256, RequesterSha256, ApproverSha256 }.Any(x => !DocumentContract.IsHash(x)) ||
-            RequesterSha256 == ApproverSha256 || !DocumentContract.Opaque(KeyId, 128) ||
-            SourceIds.IsDefaultOrEmpty || SourceIds.Length > 100 ||
-            SourceIds.Any(x => x == Guid.Empty) || SourceIds.Distinct().Count() != SourceIds.Length ||
-            !SourceIds.SequenceEqual(SourceIds.OrderBy(x => x.ToString("D"), StringComparer.Ordinal)) ||
-            new[] { RequestedAt, IssuedAt, ExecuteBefore, ManifestUntil }.Any(x => x.Offset != TimeSpan.Zero) ||
-            RequestedAt > IssuedAt || IssuedAt >= ExecuteBefore || ExecuteBefore >= ManifestUntil)
-        { throw new ContractException("document_deletion_approval_invalid"); }
+        if (Protocol != Purpose) throw Invalid("Protocol is not the expected purpose");
+        foreach (var (name, id) in new[] { (nameof(TenantId), TenantId), (nameof(ProjectId), ProjectId), (nameof(JobId), JobId), (nameof(StreamId), StreamId) })
+            if (id == Guid.Empty) throw Invalid(name + " is empty");
+        foreach (var (name, hash) in new[] { (nameof(PolicySha256), PolicySha256), (nameof(DataProfileSha256), DataProfileSha256), (nameof(PlanSha256), PlanSha256),
+            (nameof(SqlPlanSha256), SqlPlanSha256), (nameof(RequesterSha256), RequesterSha256), (nameof(ApproverSha256), ApproverSha256) })
+            if (!DocumentContract.IsHash(hash)) throw Invalid(name + " is not a valid hash");
+        if (RequesterSha256 == ApproverSha256) throw Invalid("RequesterSha256 and ApproverSha256 are equal");
+        if (!DocumentContract.Opaque(KeyId, 128)) throw Invalid("KeyId is not a valid key id");
+        if (SourceIds.IsDefaultOrEmpty || SourceIds.Length > 100) throw Invalid("SourceIds does not hold 1 to 100 ids");
+        if (SourceIds.Any(x => x == Guid.Empty)) throw Invalid("SourceIds holds an empty id");
+        if (SourceIds.Distinct().Count() != SourceIds.Length) throw Invalid("SourceIds holds a repeated id");
+        if (!SourceIds.SequenceEqual(SourceIds.OrderBy(x => x.ToString("D"), StringComparer.Ordinal))) throw Invalid("SourceIds is not in ascending order");
+        foreach (var (name, time) in new[] { (nameof(RequestedAt), RequestedAt), (nameof(IssuedAt), IssuedAt), (nameof(ExecuteBefore), ExecuteBefore), (nameof(ManifestUntil), ManifestUntil) })
+            if (time.Offset != TimeSpan.Zero) throw Invalid(name + " does not have zero offset");
+        if (RequestedAt > IssuedAt) throw Invalid("RequestedAt is after IssuedAt");
+        if (IssuedAt >= ExecuteBefore) throw Invalid("IssuedAt is not before ExecuteBefore");
+        if (ExecuteBefore >= ManifestUntil) throw Invalid("ExecuteBefore is not before ManifestUntil");
     }
     /// <summary>
     /// Because Encode validates first, Sign and Verify never work on bytes from an approval that
@@ -63,22 +79,31 @@
     /// exported, so public-only keys pass too.
     /// </summary>
     static void Key(ECDsa key)
-    { var p = key.ExportParameters(false); if (p.Curve.Oid.Value != "1.2.840.10045.3.1.7") throw new ContractException("document_deletion_approval_key"); }
+    {
+        var p = key.ExportParameters(false);
+        if (p.Curve.Oid.Value != "1.2.840.10045.3.1.7") throw DocumentDeletionApproval.Refusal("document_deletion_approval_key", "key is not on curve 1.2.840.10045.3.1.7");
+    }
     public static SignedDocumentDeletionApproval Parse(string json)
     {
         // Null input, or text over 65536 characters, fails before any parsing.
-        if (json == null || json.Length > 65536) throw new ContractException("document_deletion_approval_invalid");
+        if (json == null) throw DocumentDeletionApproval.Invalid("json is null");
+        if (json.Length > 65536) throw DocumentDeletionApproval.Invalid("json is longer than 65536 characters");
         try
         {
             // Only a JsonException from this step or from deserialization becomes the invalid
             // error; other exceptions propagate unchanged.
             CanonicalJson.Encode(json);
             var value = JsonSerializer.Deserialize<SignedDocumentDeletionApproval>(json, PolicyVerifier.JsonOptions);
-            if (value?.Approval == null || value.Signature == null) throw new ContractException("document_deletion_approval_invalid");
+            if (value?.Approval == null || value.Signature == null) throw DocumentDeletionApproval.Invalid("Approval or Signature is missing");
             value.Approval.Validate();
             return value;
         }
-        catch (JsonException) { throw new ContractException("document_deletion_approval_invalid"); }
+        catch (JsonException e)
+        {
+            // Only the position is kept, because the parser's own message can quote the input.
+            var position = e.LineNumber is long line ? $" at line {line + 1}, byte offset {e.BytePositionInLine}" : "";
+            throw DocumentDeletionApproval.Invalid("json cannot be read" + position);
+        }
     }
     public static SignedDocumentDeletionApproval Sign(DocumentDeletionApproval approval, ECDsa key)
     {
@@ -91,21 +116,27 @@
     {
         Key(publicKey);
         // 88 is the base64 length of 64 bytes: 22 four-character groups, including padding.
-        if (Approval == null || Signature == null || Signature.Length != 88) throw new ContractException("document_deletion_approval_invalid");
+        if (Approval == null || Signature == null) throw DocumentDeletionApproval.Invalid("Approval or Signature is missing");
+        if (Signature.Length != 88) throw DocumentDeletionApproval.Invalid("Signature is not 88 characters long");
         var encoded = Approval.Encode();
         // The stored approval must encode to exactly the bytes of the expected one, so every field
         // must match. The time now must fall in the range from IssuedAt up to, but not including,
         // ExecuteBefore. ManifestUntil is not checked here. Failures here use a different error
         // code from signature failures.
-        if (now.Offset != TimeSpan.Zero || now < Approval.IssuedAt || now >= Approval.ExecuteBefore ||
-            Approval.KeyId != trustedKeyId || Approval.ApproverSha256 != trustedApproverSha256 ||
-            !encoded.AsSpan().SequenceEqual(expected.Encode())) throw new ContractException("document_deletion_approval_context");
+        static ContractException Context(string reason) => DocumentDeletionApproval.Refusal("document_deletion_approval_context", reason);
+        if (now.Offset != TimeSpan.Zero) throw Context("now does not have zero offset");
+        if (now < Approval.IssuedAt) throw Context("now is before IssuedAt");
+        if (now >= Approval.ExecuteBefore) throw Context("now is at or past ExecuteBefore");
+        if (Approval.KeyId != trustedKeyId) throw Context("KeyId is not the trusted key id");
+        if (Approval.ApproverSha256 != trustedApproverSha256) throw Context("ApproverSha256 is not the trusted approver");
+        if (!encoded.AsSpan().SequenceEqual(expected.Encode())) throw Context("approval differs from the expected one");
         // Decoding must yield exactly 64 bytes, so shorter payloads are rejected.
         Span<byte> raw = stackalloc byte[64];
         // Require canonical base64 as well as a signature over CanonicalJson.
-        if (!Convert.TryFromBase64String(Signature, raw, out int n) || n != 64 || Convert.ToBase64String(raw) != Signature ||
-            !publicKey.VerifyData(encoded, raw, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
-        { throw new ContractException("document_deletion_approval_signature"); }
+        if (!Convert.TryFromBase64String(Signature, raw, out int n) || n != 64 || Convert.ToBase64String(raw) != Signature)
+        { throw DocumentDeletionApproval.Refusal("document_deletion_approval_signature", "Signature is not canonical base64 of 64 bytes"); }
+        if (!publicKey.VerifyData(encoded, raw, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
+        { throw DocumentDeletionApproval.Refusal("document_deletion_approval_signature", "Signature does not match the approval and key"); }
         // Returns the stored approval only after both the context and signature checks pass.
         return Approval;
     }
